Entering several KEK values one after another is needlessly slow, because each entry needs a freshly built KekEntryForm and building one loads its resources again. Keeping a single form and showing it repeatedly is not workable today: the previous text is still in the box, and closing without OK on a later showing leaves Kek at the earlier value.

Make one instance safe to show modally any number of times. Each showing after a close should begin with an empty text box that has the focus and an empty Kek. The first showing, and reading Kek after a close, must work as now.

The dialog itself has no loop worth tuning. What costs something is building it. The constructor calls InitializeComponent, which creates a new ComponentResourceManager for the form type before it creates the first component. A manager made this way starts with nothing loaded, so every new form reads the form's resources again. A caller that asks for several values in a row and builds a form for each one pays that price every time, although the form is identical on each occasion. I have no timings, so I claim only that the work is repeated, not how long it takes.

The obvious remedy is to keep one form and show it again, since a modally shown form is only hidden when it closes. The state held here gets in the way. The kek field is set to an empty string once, when the object is created, and after that only the OK click handler assigns it. The existing comment says that closing the form any other way leaves Kek as an empty string. That holds for the first showing and can be false for every later one.

Take two showings of the same instance. In the first the user types A1B2 and clicks OK, so Kek is A1B2. In the second the user closes the window without touching the button. Under the present lines the box opens with A1B2 still in it, and Kek is still A1B2 afterwards, so a caller that looks only at Kek takes an abandoned entry for a real one. Under the new lines the second showing opens with an empty box, and Kek is empty both during it and after the close.

If the user types C3D4 and clicks OK in the second showing, the click handler assigns that text and Kek becomes C3D4, exactly as on a newly built form. The handler body needs no change. Only its comment does, because the empty string it promises now comes from the start of each showing and not just from the creation of the object.

I considered sharing the resource manager between instances instead. That would save part of the loading, but each entry would still create every control and a new window, and the stale state would remain for anyone who does reuse a form. Making the instance reusable removes the whole repeated construction and puts right the comment's promise at the same time.

The next question is when to reset. Doing it while the form closes is tempting, but Kek is meant to be read after the close, so emptying it there would destroy the result. Emptying it on close only when OK was not clicked is fragile too: a caller that calls Close once more before reading the value could set off a second round and lose it. So the close only records that a showing has ended, and the reset waits until the form is active again. A second close without a showing in between merely records the same fact again.

For the start of a showing I use activation rather than the Load event. I would rather not depend on Load being raised on every modal showing on each platform this may run on, whereas a dialog has to become active before anyone can type into it. Activation also happens when the user switches to another window and comes back, and a half-typed value must survive that. The flag takes care of it: it is false during a showing, so returning to the form does nothing, and it turns true only once the form has closed.

The order of the base calls matters. In the close override the base runs first, so Closed handlers finish before the flag is set. A handler that puts up a message box and thereby reactivates the form does not wipe a value the caller has yet to read. In the activation override the reset comes before the base call, so Activated handlers already see the cleared form. On the first showing the flag is still false, so nothing is cleared and the initial focus is left alone.

The reset also moves the focus to the text box. After a click on OK the button is the last control that had the focus, and a reused form would probably open there, which is awkward when the first thing to do is type. Code that builds a new form for each entry sees no difference, since its flag never matters before the first close. Code that already reuses an instance sees the cleared box, the emptied Kek and the moved focus, and that is the purpose of the change. The saving itself arrives only where callers keep the form, so I state this on the constructor and on Kek.

A test should show one instance twice: OK with A1B2, then a close without OK, expecting A1B2 after the first and an empty string after the second. A further case should click OK in both showings with different texts and expect the second text alone. It is also worth checking that switching away and back in the middle of an entry keeps the typed text, that Kek can still be read after the close and before the next showing, and that a second Close call leaves it intact.

@@ -1,6 +1,9 @@
 /*
  * A dialog with one text box and an OK button. The button's DialogResult is OK, so clicking it
  * closes a modally shown form with that result.
+ *
+ * One instance can be shown modally any number of times. Every showing after a close starts with an
+ * empty text box and an empty Kek, so several entries do not need several forms.
  */
 using System;
 using System.ComponentModel;
@@ -13,29 +16,64 @@
     {
         private string kek = string.Empty;
 
+        // True from the end of one showing until the form becomes active in the next one.
+        private bool entryFinished = false;
+
         private IContainer components = null;
         private MainMenu mainMenu1;
         private TextBox kekTextBox;
         private Label kekLabel;
         private Button okButton;
 
+        /// <summary>
+        /// Building the form loads its resources, which is the slow part of asking for a KEK. When
+        /// several are entered in a row, keep one instance and show it again.
+        /// </summary>
         public KekEntryForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The text confirmed with OK in the latest showing, or an empty string. It stays readable
+        /// after the form has closed, until the form is shown again.
+        /// </summary>
         public string Kek
         {
             get { return kek; }
         }
 
         /// <summary>
-        /// Kek takes the typed text only here, so closing the form any other way leaves Kek as an
-        /// empty string.
+        /// Kek takes the typed text only here, so closing the form any other way leaves Kek as the
+        /// empty string that every showing starts with.
         /// </summary>
         private void okButtonClick(object sender, EventArgs e)
         {
             kek = kekTextBox.Text;
+        }
+
+        /// <summary>
+        /// Also runs when the user comes back from another window; a text that is still being typed
+        /// must survive that, so only a finished entry is reset.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            if (entryFinished)
+            {
+                entryFinished = false;
+                startNextEntry();
+            }
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Kek is read after the close, so nothing is cleared here. The flag is set after the Closed
+        /// handlers, as one of them may activate the form again.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            entryFinished = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +83,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void startNextEntry()
+        {
+            kek = string.Empty;
+            kekTextBox.Text = string.Empty;
+            // After a click on OK the button would otherwise keep the focus.
+            kekTextBox.Focus();
         }
 
         private void InitializeComponent()
